A vertical ladder has no usable forward direction. When the start and end points line up vertically, or coincide, ForwardDirection comes back as a zero vector. Anything that relies on it, such as pushing the player off at the top, then gets no direction at all. Nearly vertical ladders are also a problem: they take their forward from placement jitter. Forward should always be a sensible horizontal unit vector.

Today ForwardDirection takes UpDirection, sets its y component to zero and normalises what is left. That works for a leaning ladder. For start (0,0,0) and end (0,3,4), UpDirection is (0,0.6,0.8), the horizontal part is (0,0,0.8) and the result is (0,0,1). For a vertical ladder, with end at (0,3,0), the horizontal part is exactly zero. Normalising a zero vector in Unity gives zero, so the property returns (0,0,0). The summary comment even says so. The same happens when both points sit in the same place, because UpDirection is already zero. Vertical ladders are the most common kind in a level, so forward is missing exactly where it is needed most.

A near-vertical ladder is subtler. With end (0,3,0.01), UpDirection is about (0,0.999994,0.00333). Normalising the tiny horizontal part still gives (0,0,1). But that direction comes only from how precisely someone dragged the end transform. Nudge it to (0.01,3,0) and forward swings a quarter turn to (1,0,0). A forward built from such a small lean means nothing. So I treat a horizontal part whose squared length is at or below a small threshold as "vertical". I am choosing 0.0001, which is a horizontal component shorter than 0.01 of the unit up vector.

For the vertical case I need another source of orientation. The most natural one is the ladder object's own transform. A designer can rotate the ladder GameObject to say which way its top exit faces, and Ladder is a component (it is added with AddComponent in the player tests), so transform.forward is available. I flatten that the same way and normalise it. If the ladder object itself is pitched so its forward axis points straight up or down, that flattened vector is degenerate too. In that case I return Vector3.forward so the result is never zero. I considered reorienting the ladder from its end points alone, but a vertical segment carries no horizontal information. Any choice made purely from the points would be arbitrary.

Leaning ladders whose horizontal lean exceeds the threshold keep exactly today's result. The (0,3,4) example still gives (0,0,1). For end (0,3,0) on an unrotated ladder object, the result changes from (0,0,0) to (0,0,1). For the same ladder rotated 90 degrees about y, it becomes (1,0,0). For end (0,3,0.01), it now follows the ladder object's forward rather than the jitter. The summary comment that promises a zero vector becomes false and needs rewriting to describe the fallback. UpDirection, GetNextPosition and the end checks are untouched. The top-of-ladder gizmo probably reads ForwardDirection, so it should start drawing for vertical ladders without further work.

A test should build a ladder with start (0,0,0) and end (0,3,0) and check that ForwardDirection is a unit vector with y equal to zero. It should equal the flattened transform.forward after rotating the ladder object. Another case should place both points at the same position and expect the same fallback. A third should keep the (0,3,4) case returning (0,0,1).

@@ -18,6 +18,12 @@
         public Transform endPoint;
 
         /// <summary>
+        /// Squared length the horizontal part of a direction must exceed before it is trusted as a
+        /// forward direction; at or below it the direction counts as vertical.
+        /// </summary>
+        private const float MinHorizontalSqrMagnitude = 0.0001f;
+
+        /// <summary>
         /// Unit vector from startPoint to endPoint; with start (0,0,0) and end (0,3,4) it is
         /// (0,0.6,0.8).
         /// </summary>
@@ -31,14 +37,31 @@
 
         /// <summary>
         /// The up direction with its vertical part dropped and renormalised, so the example above
-        /// gives (0,0,1); a perfectly vertical ladder yields a zero vector here.
+        /// gives (0,0,1). When the ladder is vertical or nearly so, or both points coincide, the
+        /// ladder object's own forward axis is flattened and used instead, falling back to world
+        /// forward if that axis is vertical too, so the result is always a horizontal unit vector.
         /// </summary>
         public override Vector3 ForwardDirection
         {
             get
             {
-                return new Vector3(UpDirection.x, 0f, UpDirection.z).normalized;
+                Vector3 up = UpDirection;
+                Vector3 horizontal = new Vector3(up.x, 0f, up.z);
+
+                if (horizontal.sqrMagnitude > MinHorizontalSqrMagnitude) return horizontal.normalized;
+
+                return GetFallbackForward();
             }
+        }
+
+        private Vector3 GetFallbackForward()
+        {
+            Vector3 forward = transform.forward;
+            Vector3 horizontal = new Vector3(forward.x, 0f, forward.z);
+
+            if (horizontal.sqrMagnitude > MinHorizontalSqrMagnitude) return horizontal.normalized;
+
+            return Vector3.forward;
         }
 
         public override Vector3 GetClosestPoint(Vector3 position)
